Both data-set classes only grow. Once a work order or an image is in the list, no call takes it out again, so a caller who drops a work order has to build a whole new set and find its place in it again. Let managed callers remove everything that belongs to one work order ID from a work-order set, and likewise from an image set, and learn how many items went. A caller who is partway through the list must not lose their place or skip an item. Existing members and the COM interfaces stay as they are.

The header comment describes the whole life of a data set: callers append with the Add methods, reset with `moveFirst`, check `getIfEOF`, read the current item and call `moveNext`. Nothing in that cycle makes a set smaller. A work order that is no longer wanted stays in the list, and so do its images in the other set. The only way round this is to create a second set and copy across every item that should stay.

Copying is awkward for work orders in particular. The Add method there takes each field as a separate parameter and builds a new `WorkOrderItem` from them, so a caller has to read every field back just to leave one entry out. The copy also starts with its own cursor at 0, so a caller who was in the middle of the list has to find that place again. Both lists are private, so only the classes themselves can do the job properly.

Taking items out of a list is easy; the cursor is the hard part. `position` is a plain index with a documented range from 0 to `workOrders.Count`, where `Count` means end of data. If items disappear from before the cursor and `position` keeps its value, it points further along than the caller left it. Take a set with the IDs "A", "B", "A", "C" and the cursor at 3, on "C". Removing both "A" entries leaves "B", "C", and an untouched `position` of 3 is past the new count of 2. The caller would be told that the data has ended without ever reading "C".

So I want one rule: for each removed item whose index is lower than `position`, `position` goes down by one. In the example the loop starts at the end of the list. Index 3 holds "C" and is kept. Index 2 is removed and `position` becomes 2, index 1 is kept, and index 0 is removed and `position` becomes 1. In the remaining list, index 1 is "C", which is where the caller was. The method returns 2.

The item under the cursor can itself be one of those removed. With the same four entries and the cursor at 2, on the second "A", removing index 2 leaves `position` alone because 2 is not lower than 2. Removing index 0 then lowers it to 1, which is "C" again, the first kept item after the one that went. This is useful, but it has a consequence for loops: a caller who removes the current item must not call `moveNext` straight afterwards, or "C" is skipped. The summaries on both new methods say so.

The end of the list works under the same rule. With "A", "B" and the cursor at 1, removing "B" leaves one item and `position` at 1, which equals the count and therefore means end of data. With the cursor already at 2, removing "A" gives a count of 1 and a `position` of 1, so a set that was at the end stays at the end. An ID that matches nothing returns 0 and changes neither the list nor the cursor.

`List<T>.RemoveAll` looks like the shorter route, but it returns only a count and does not say which removed items lay before the cursor. I would need a separate pass over the first `position` items to work that out. A backward loop with `RemoveAt` handles both in one place, and walking from the end keeps the lower indexes valid. `RemoveAt` shifts the tail each time, so many matches in a very long list cost more, but sets of work orders are probably small enough for that not to matter.

Both classes need exactly this loop, and an off-by-one in just one copy would be easy to miss. I therefore put it in an internal generic helper, `DataSetRemoval.RemoveMatching`, which takes the list, a predicate and the cursor by `ref`. Each class passes its own list and its own comparison of `WOID`. The helper goes beside the `conversionTaskType` enum, which it does not touch. Elsewhere in the program `TaskUpdate` has an `int` parameter of that same name, and it is unaffected too.

The public methods are `RemoveWorkOrderFromDataList` and `RemoveWorkOrderImagesFromDataList`, named after the Add methods next to them. They compare IDs with C# `==`, so "wo1" does not match "WO1". An ID may occur more than once, since the Add methods simply append, so every match is removed and not only the first. The two sets do not know about each other, and a caller who drops a work order from both calls both methods.

I do not give the new methods a `DispId` or put them on the COM interfaces. Those interfaces are a contract with COM clients, and adding a member would change it. Because the classes are probably often held through their interfaces, a managed caller may need a variable of the class type to reach the new methods, and the summaries mention this.

Image sets accept objects from callers as they are, so a null entry is possible through `AddWorkOrderImageToDataList`. The comparison would then throw when the loop reaches that entry. I leave that alone, because turning nulls away is a separate decision about the Add method. The list and the cursor still agree at that point, since each removal finishes its own cursor adjustment before the loop moves on.

Tests should pin the cursor rule more than the removal itself. For each class I would cover a removal before the cursor, at it, after it and at the end of data, plus an ID that occurs twice and one that does not occur. After each call the test should check the returned number, the count and the item that is read next. One more case should take a set from `getImageDataForWorkOrder`, remove the same ID from the source set, and confirm that the earlier result still has its images.

@@ -4,7 +4,9 @@
  * event has a matching delegate with the same parameters. Both data-set classes keep their items
  * in a list with an integer cursor. Callers append with the Add methods, reset with `moveFirst`,
  * check `getIfEOF` before reading the current item, and then call `moveNext`. Reading and
- * advancing are separate calls, so the read methods leave the cursor where it is.
+ * advancing are separate calls, so the read methods leave the cursor where it is. The Remove
+ * methods take out all items of one work order and keep the cursor on its item, or on the next
+ * kept item if its own item is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,39 @@
 	}
 
 	/// <summary>
+	/// Removal shared by the two data-set classes, so that both adjust their cursor in the same way.
+	/// </summary>
+	internal static class DataSetRemoval
+	{
+		/// <summary>
+		/// Removes every item that `matches` accepts and returns how many were removed. `position`
+		/// drops by one for each removed item that lies before it, so the cursor stays on the same
+		/// item. If the item under the cursor is itself removed, the cursor rests on the next kept
+		/// item, or at EOF if there is none.
+		/// </summary>
+		internal static int RemoveMatching<T> (List<T> items, Predicate<T> matches, ref int position)
+		{
+			int removed = 0;
+			// Walking from the end keeps the indexes still to be visited valid after each RemoveAt.
+			for (int index = items.Count - 1; index >= 0; index--)
+			{
+				if (!matches (items[index]))
+				{
+					continue;
+				}
+
+				items.RemoveAt (index);
+				removed++;
+				if (index < position)
+				{
+					position--;
+				}
+			}
+			return removed;
+		}
+	}
+
+	/// <summary>
 	/// Creatable COM coclass that collects work orders and steps through them. Its server is this
 	/// code: the work orders are kept in a list with a current position.
 	/// </summary>
@@ -218,7 +253,8 @@
 		private readonly List<WorkOrderData> workOrders = new List<WorkOrderData> ();
 		/// <summary>
 		/// Cursor index, starting at 0 by default and ranging from 0 to `workOrders.Count`; a value
-		/// equal to `Count` is the end-of-data state.
+		/// equal to `Count` is the end-of-data state. Removing items that lie before the cursor
+		/// lowers it by as many, so it keeps to this range.
 		/// </summary>
 		private int position;
 
@@ -231,6 +267,18 @@
 		public virtual void AddWorkOrdersToDataList ([In][MarshalAs (UnmanagedType.BStr)] string WOID, [In] int WOSystemType, [In][MarshalAs (UnmanagedType.BStr)] string WOEngineSN, [In][MarshalAs (UnmanagedType.BStr)] string WorkorderRecordSetWOID, [In][MarshalAs (UnmanagedType.BStr)] string bstrName, [In] int lSysType, [In][MarshalAs (UnmanagedType.BStr)] string bstrCustomerName, [In][MarshalAs (UnmanagedType.BStr)] string bstrVUnitNumber, [In][MarshalAs (UnmanagedType.BStr)] string serialno, [In][MarshalAs (UnmanagedType.BStr)] string cssJobId, [In] DateTime repairdate, [In] DateTime modifieddate)
 		{
 			workOrders.Add (new WorkOrderItem { WOID = WOID, WOSystemType = WOSystemType, WOEngineSN = WOEngineSN, WorkorderRecordSetWOID = WorkorderRecordSetWOID, Name = bstrName, SysType = lSysType, CustomerName = bstrCustomerName, VUnitNumber = bstrVUnitNumber, SerialNo = serialno, CSSJobId = cssJobId, RepairDate = repairdate, ModifiedDate = modifieddate });
+		}
+
+		/// <summary>
+		/// Removes every work order whose `WOID` equals `WOID` (exact and case-sensitive) and
+		/// returns how many were removed, 0 if none matched. The cursor stays on its item. If that
+		/// item is removed, the cursor is already on the next kept one, so do not call `moveNext`
+		/// before reading it. This method is not on the COM interfaces; managed callers reach it
+		/// through the class.
+		/// </summary>
+		public virtual int RemoveWorkOrderFromDataList (string WOID)
+		{
+			return DataSetRemoval.RemoveMatching (workOrders, workOrder => workOrder.WOID == WOID, ref position);
 		}
 
 		/// <summary>
@@ -312,7 +360,8 @@
 		/// </summary>
 		private readonly List<workOrderImagesData> images = new List<workOrderImagesData> ();
 		/// <summary>
-		/// Cursor with the same 0-to-Count range and EOF meaning as in the work-order set.
+		/// Cursor with the same 0-to-Count range and EOF meaning as in the work-order set, and
+		/// lowered in the same way when images before it are removed.
 		/// </summary>
 		private int position;
 
@@ -396,5 +445,18 @@
 		{
 			images.Add (workOrderImagesData);
 		}
+
+		/// <summary>
+		/// Removes every image whose `WOID` equals `bstrWOID` (exact and case-sensitive) and returns
+		/// how many were removed, 0 if none matched. The cursor stays on its image. If that image is
+		/// removed, the cursor is already on the next kept one, so do not call `moveNext` before
+		/// reading it. Sets returned earlier by `getImageDataForWorkOrder` have their own list and
+		/// keep their images. This method is not on the COM interfaces; managed callers reach it
+		/// through the class.
+		/// </summary>
+		public virtual int RemoveWorkOrderImagesFromDataList (string bstrWOID)
+		{
+			return DataSetRemoval.RemoveMatching (images, image => image.WOID == bstrWOID, ref position);
+		}
 	}
 }
